A deferred tool called before its definition is loaded gets the helpful "load it first" error only when a required parameter is absent. If the model guesses parameter names for a tool whose parameters are all optional, the call goes through and the guesses are most likely dropped, so the model trusts an answer to a question it never asked. Calls using names the tool does not declare should fail with the same guidance, saying which names are wrong and which are accepted. Tools that declare no parameters, or whose schema allows further names, must keep running as today.

InvokeCoreAsync recognises the "called without being loaded" mistake by one sign only: it asks GetMissingRequiredArguments for the required names that the arguments lack, and throws with NotLoadedHint when that list is not empty. Otherwise the call goes straight to base.InvokeCoreAsync. The comment there gives the real premise, that a model without the definition guesses the parameters, but a guess shows up in two ways. It can leave out a name the tool needs, and it can supply a name the tool has never heard of. Only the first is looked at.

The gap matters most for a tool with nothing required. Take a schema whose properties are query and limit, with no required names, and a call carrying search set to "vel". Under the present lines missing is empty, so the wrapped function runs. It probably ignores search and works with its defaults, since binding usually goes by declared names, though that depends on the inner function. The model then receives a normal-looking result. That is worse than the failure the guard was written for, because nothing tells the model to load the tool. Under the new lines the same call throws "Unknown arguments: search. Accepted parameters: query, limit. " followed by NotLoadedHint.

A second case is a tool that requires filePath and is called with path set to "a.txt". Today the error reads "Missing required arguments: filePath. " and then the hint. That is correct but says nothing about the name that was sent. With the change, "Unknown arguments: path. Accepted parameters: filePath. " stands between those two parts. When only required names are missing, the text comes out exactly as it does now, which is worth preserving in case something matches on it.

The delicate question is when a name really counts as unknown. JSON Schema permits additional properties unless told otherwise, so a strict reading would flag names only where additionalProperties is false. I do not want that reading, because many tool schemas probably omit the keyword while their functions still take a fixed set of parameters, and the silent case would survive for precisely those. So an absent keyword counts as closed, while any value other than false, be it true or a sub-schema, is taken as the tool inviting further names and switches the check off.

Other keywords can also admit names that the top-level properties object does not list. patternProperties does so by design, and allOf, anyOf, oneOf, $ref and if can bring in properties from elsewhere. Resolving them would mean writing a small schema validator inside a wrapper whose job is to spot one mistake. Standing back when any of them is present is cheaper and errs on the safe side: a tool with such a schema behaves as it does today, required check included. The list sits in OpenSchemaKeywords, so it is easy to extend.

A tool with an empty properties object needs a decision as well. If the model sends it a made-up argument there is no parameter the argument could have been meant for, and refusing the call would only cost a round trip. GetDeclaredParameters returns an empty list there, just as it does for an open schema or one without properties, and GetUnknownArguments treats an empty list as nothing to compare against. One rule therefore covers all of these.

Letter case needs care. The required check goes through arguments.ContainsKey, so it follows whatever comparer the arguments were built with. If the unknown check compared keys ordinally, a case-insensitive argument set holding Query would satisfy a required query and still be reported as unknown. I therefore accept a key when a declared name equals it ignoring case and the arguments answer to that declared name. With a case-sensitive set, a lone Query is flagged, because ContainsKey("query") is false. The one leniency is a case-sensitive set holding both spellings, where the extra one passes; that seems harmless.

The consequence a caller can notice is that a tool which has been loaded properly, but is called with a stray extra argument, now fails where it ran before. The wrapper here does not know whether the definition was loaded, and the hint only says "probably". That is why the error lists the accepted parameters: a model that did load the tool can fix a misspelling from the message alone. It should still be checked that no host code places its own entries among the arguments of a deferred tool, since those would now be refused too.

I considered putting the wording inside GetMissingRequiredArguments or widening what that method returns, but it has a clear meaning and other code may rely on it. Separate steps for the declared names, the unknown names and the sentence keep each one checkable alone. The null test on missing goes, as that method hands back a list that is empty when nothing is missing. StringComparison needs the System namespace, so I import it explicitly.

Tests should pin the optional-only tool with a guessed name throwing and the inner function not running, the combined message for filePath and path, and the unchanged text when only a required name is absent. They should also cover calls that must still reach the inner function: correct names, an empty properties object, additionalProperties set to true, a schema with anyOf, and a case-insensitive argument set spelled differently from the schema.

@@ -1,5 +1,6 @@
 namespace RenriVel.AI.Chat;
 
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
@@ -13,6 +14,9 @@
 /// </summary>
 internal sealed class AIChatDeferredFunction : DelegatingAIFunction
 {
+    // Schema keywords that can admit parameter names the top-level properties do not list.
+    private static readonly string[] OpenSchemaKeywords = ["patternProperties", "allOf", "anyOf", "oneOf", "$ref", "if"];
+
     private readonly IReadOnlyDictionary<string, object?> additionalProperties;
 
     /// <summary>
@@ -47,20 +51,36 @@
     /// <summary>
     /// Runs the tool, but turns the "probably called without being loaded" mistake into an error
     /// that explains how to use it: without it, the model reads the runtime's missing-parameter
-    /// error as the tool itself broken and re-calls it until the turn fails.
+    /// error as the tool itself broken and re-calls it until the turn fails, or trusts the result
+    /// of a run that never used the names it guessed.
     /// </summary>
     protected override ValueTask<object?> InvokeCoreAsync(AIFunctionArguments arguments, CancellationToken cancellationToken)
     {
         // A model that never loaded the definition guesses the parameters, so missing required
-        // arguments are the sign of that mistake.
+        // arguments and names the schema does not declare are the signs of that mistake.
         var missing = GetMissingRequiredArguments(JsonSchema, arguments);
+        var declared = GetDeclaredParameters(JsonSchema);
+        var unknown = GetUnknownArguments(declared, arguments);
 
-        if (missing is not null && missing.Count > 0)
+        if (missing.Count > 0 || unknown.Count > 0)
         {
-            throw new AIFunctionException("Missing required arguments: " + string.Join(", ", missing) + ". " + NotLoadedHint);
+            throw new AIFunctionException(DescribeMismatch(missing, unknown, declared) + NotLoadedHint);
         }
 
         return base.InvokeCoreAsync(arguments, cancellationToken);
+    }
+
+    /// <summary>
+    /// Words what is wrong with a call; the text ends in a space so that the hint can follow it.
+    /// </summary>
+    private static string DescribeMismatch(IReadOnlyList<string> missing, IReadOnlyList<string> unknown, IReadOnlyList<string> declared)
+    {
+        var text = missing.Count > 0 ? "Missing required arguments: " + string.Join(", ", missing) + ". " : string.Empty;
+
+        // The accepted names let a model that did load the tool correct a misspelled one directly.
+        return unknown.Count > 0
+            ? text + "Unknown arguments: " + string.Join(", ", unknown) + ". Accepted parameters: " + string.Join(", ", declared) + ". "
+            : text;
     }
 
     /// <summary>
@@ -90,4 +110,40 @@
 
         return [.. names];
     }
+
+    /// <summary>
+    /// Lists the parameter names a call is held to: those under <c>properties</c>, or none when the
+    /// schema declares no parameters or leaves room for other names.
+    /// </summary>
+    internal static IReadOnlyList<string> GetDeclaredParameters(JsonElement schema)
+    {
+        if (schema.ValueKind != JsonValueKind.Object || !schema.TryGetProperty("properties", out var properties) || properties.ValueKind != JsonValueKind.Object)
+        {
+            return [];
+        }
+
+        // An absent additionalProperties counts as closed; any value but false invites more names.
+        if ((schema.TryGetProperty("additionalProperties", out var additional) && additional.ValueKind != JsonValueKind.False)
+            || OpenSchemaKeywords.Any(keyword => schema.TryGetProperty(keyword, out _)))
+        {
+            return [];
+        }
+
+        return [.. properties.EnumerateObject().Select(p => p.Name)];
+    }
+
+    /// <summary>
+    /// Lists the arguments that match no declared parameter; with none declared there is nothing to
+    /// compare them with, and the list is empty.
+    /// </summary>
+    internal static IReadOnlyList<string> GetUnknownArguments(IReadOnlyList<string> declared, AIFunctionArguments arguments)
+    {
+        if (declared.Count == 0)
+        {
+            return [];
+        }
+
+        // ContainsKey keeps the match to the comparer of the arguments, as for the required ones.
+        return [.. arguments.Keys.Where(key => !declared.Any(name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase) && arguments.ContainsKey(name)))];
+    }
 }
